PowerShell's error-stream lines are only collected for a failure message. They never reach the caller while a script runs, and they are thrown away when the script exits with code zero. The comment above the handlers claims stderr is streamed, but it is not. Callers should be able to choose to receive those lines live, so warnings from long DISM or firmware steps show up as they happen.

`RunAsync` wires two handlers. The stdout handler appends each line to `output` and passes it to `onOutput` inside a try/catch. The stderr handler only appends to `errors`. That buffer is read once, after exit, and only when `ExitCode` is non-zero. So anything a script writes to the error stream is invisible during the run. If the exit code is zero, it is never seen at all. The comment "Stream stdout as well as stderr" describes behaviour the code does not have. For the long-running scripts called with `ShowOutput`, such as the volume optimisation and the install script, a warning written to stderr today only surfaces if the step finally fails.

I could forward stderr lines into the existing `onOutput`, but that changes what current callers receive. They would start seeing error text mixed into their output view with no way to tell the two apart. Instead I add an optional `onError` callback as the last parameter. Existing callers pass `onOutput` positionally and `timeout` by name, so they compile and behave exactly as before. A caller that wants error lines live opts in, and can route them to the same sink or to a separate one.

The new callback gets the same protection as `onOutput`. It is wrapped in a try/catch, so a throwing UI callback cannot break the event pump and leave PowerShell orphaned. Null lines still mark end of stream and are skipped before anything is appended or invoked. `errors` keeps collecting every line, so the failure message built after exit is unchanged. I also rewrite the misleading comment so it states what each stream does.

Take a script that writes one stderr line, "disk busy", and exits with code 0. Today no callback sees it, and the method returns only the stdout text. With `onError` supplied, the callback receives "disk busy" during the run, and the return value is still the stdout text. If the same script exits with code 1, both versions throw `InvalidOperationException` with the message "disk busy". A test should check that, that a throwing `onError` does not stop the wait from completing, and that omitting `onError` gives today's behaviour.

@@ -91,7 +91,8 @@
     public static async Task<string> RunAsync(
         string script,
         Action<string>? onOutput = null,
-        TimeSpan? timeout = null)
+        TimeSpan? timeout = null,
+        Action<string>? onError = null)
     {
         // Send the script through stdin as UTF-16LE Base64 so no operating
         // system command-line encoding can alter the installer code.
@@ -123,8 +124,10 @@
         var output = new StringBuilder();
         var errors = new StringBuilder();
 
-        // Stream stdout as well as stderr so long DISM copies and firmware steps
-        // remain visible even when a command does not write an error.
+        // Stream stdout so long DISM copies and firmware steps remain visible even
+        // when a command does not write an error. Stderr is always collected for the
+        // failure message and is also streamed when the caller supplies onError, so
+        // warnings appear as they happen instead of only after a failed exit.
         process.OutputDataReceived += (_, args) =>
         {
             // A null line marks the end of the stream and is not real output.
@@ -135,8 +138,11 @@
         };
         process.ErrorDataReceived += (_, args) =>
         {
-            if (args.Data is not null)
-                errors.AppendLine(args.Data);
+            // A null line marks the end of the stream and is not real output.
+            if (args.Data is null)
+                return;
+            errors.AppendLine(args.Data);
+            try { onError?.Invoke(args.Data); } catch { /* error callbacks must not orphan PowerShell */ }
         };
 
         if (!process.Start())
